The custom check box can only be toggled with the mouse. A user who moves through a form with Tab gets no sign that the box has focus, and pressing Space on it does nothing. Every standard check box toggles with Space and shows a focus frame, so this one breaks keyboard-only use and feels inconsistent beside native controls. It should be possible to focus the box, see when it holds keyboard focus, and flip it with Space. This should behave exactly like a click, including notifying CocheChange subscribers, and holding the key down must not make it flip repeatedly.

Today the control handles mouse interaction only. OnMouseEnter and OnMouseLeave set the survol flag and invalidate. OnClick flips the state through the Coche property and raises CocheChange, then Click. OnDoubleClick routes to OnClick so that a fast second click still counts. There is no key handling anywhere, and OnPaint draws nothing that depends on focus. The box, the diamond and the text look the same whether or not the control holds the keyboard. A keyboard user has no reliable way to reach it and, once there, no way to change it.

I want Space to toggle the box. The obvious route is to call OnClick from the key handler, the same way OnDoubleClick already does. That keeps a single path for flipping the state. It goes through the Coche setter, which queues the repaint, and it raises CocheChange and then Click, so code listening for either event behaves the same whatever input caused the toggle. A separate private toggle method would also work. It would risk the keyboard path raising CocheChange but not Click, though, and native check boxes raise Click on Space too.

Timing matters. If I toggle on KeyDown, auto-repeat while the key is held would flip the box on and off many times. I will follow the native behaviour instead. KeyDown for an unmodified Space only records that the key went down, in a new espaceEnfonce field, and marks the event handled. KeyUp for Space performs the toggle, and only if that flag is set. A held key therefore produces a stream of KeyDown events that just keep setting the flag, and one KeyUp that flips once. Requiring the flag on KeyUp also covers focus arriving while Space is already held. The release then does nothing, because the press did not happen on this control.

Losing focus between the press and the release has to clear the flag. Otherwise the next Space release after focus returns could toggle with no matching press here. I therefore override OnLostFocus to reset espaceEnfonce and invalidate. I override OnGotFocus to invalidate as well, because the focus frame has to appear and disappear as focus moves.

For focus I add ControlStyles.Selectable to the existing SetStyle call. That makes it explicit that the control takes part in tab navigation and can receive focus. I also override OnMouseDown to call Focus() on a left-button press when CanFocus allows it. A user can then click the box and carry on with Space. Without this, whether a user-painted control takes focus on click depends on the base class's mouse handling, which I would rather not rely on. Calling Focus on a control that already has focus is harmless.

The visual cue is a dotted frame drawn with ControlPaint.DrawFocusRectangle. It appears only when Focused and ShowFocusCues are both true. ShowFocusCues follows the window's keyboard-cue state, so a mouse user normally does not see the frame after clicking, while a Tab user does. That matches native controls, and the hover colour stays the only mouse feedback. The frame surrounds the text area rather than the 16-pixel box, because the box already has its gold border. A second outline hugging it would be hard to read.

For the geometry: the text rectangle starts at taille + 8, which is 24. I put the frame at x taille + 5, which is 21, with width Width - taille - 6 and y from 1 with height Height - 2. Its right and bottom edges then land at Width - 1 and Height - 1, inside the client area, with three pixels of room before the text. OnPaint sets SmoothingMode.AntiAlias at the top, so I switch it to None just before drawing the frame. That keeps the dotted pattern crisp instead of smeared across half pixels. Nothing is drawn after it, so the change affects nothing else.

Take the example program's "Son activé" box, with bounds 160 by 24. Today, tabbing to it leaves it looking unchanged, and Space neither flips it nor writes anything. With the new lines, tabbing to it draws a frame at x 21, y 1, width 138, height 22. Space down sets espaceEnfonce, and Space up clears it and calls OnClick. Coche goes from false to true, the diamond is painted, and the CocheChange handler writes "Son activé : oui". A second press and release sets it back and writes "non".

For the edge case of a control narrower than the box plus the gap, I guard the frame with Width > taille + 6. That prevents a zero or negative frame width. Height is not guarded the same way. A control shorter than two pixels is not a real case, and the existing comment already accepts clipping below 16 pixels.

Keys with modifiers are left alone. Ctrl+Space or Shift+Space reach the base handler untouched and never set the flag, so they cannot toggle. The KeyUp check itself only tests the key code and the flag. Releasing a modifier before Space therefore still completes a press that started plain, which is what a user would expect. Enter is deliberately not handled, because forms often use it for the default button.

Callers see no change in existing behaviour. Setting Coche from code still does not raise CocheChange. A mouse click still flips and raises the event once. The constructor still sets a transparent background and the hand cursor. The file header describes what the control does, so I will extend it to mention Space and the focus frame, and I will comment the new field to explain why the flag exists.

A test should pin down the keyboard path. A small subclass can expose OnKeyDown and OnKeyUp. The test sends a Space KeyDown followed by KeyUp and checks that Coche flipped and CocheChange fired exactly once. It then sends several KeyDown events before a single KeyUp and checks again for exactly one flip. A third case sends a KeyUp with no preceding KeyDown and checks that nothing changes. A fourth sends KeyDown, then a lost-focus notification, then KeyUp, and also checks that nothing changes.

@@ -1,8 +1,9 @@
 /*
- * A custom-painted toggle control. A click flips the checked state, raises CocheChange and
- * repaints. Mouse enter and leave set a hover flag, which the paint step reads to change the
- * border and text colours. Painting draws a fixed 16-pixel box, centred vertically at the left
- * edge, with Text to its right.
+ * A custom-painted toggle control. A click, or pressing and releasing Space while the control has
+ * focus, flips the checked state, raises CocheChange and repaints. Mouse enter and leave set a
+ * hover flag, which the paint step reads to change the border and text colours. Painting draws a
+ * fixed 16-pixel box, centred vertically at the left edge, with Text to its right, and a dotted
+ * focus frame around the text when keyboard cues are shown.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
     {
         bool coche;
         bool survol;
+        // Set by a plain Space key-down and cleared by the matching key-up or a loss of focus, so
+        // that the box flips once per press even while the key auto-repeats.
+        bool espaceEnfonce;
 
         public event EventHandler CocheChange;
 
@@ -22,9 +26,10 @@
         {
             // Double buffering, with all painting done in WM_PAINT, stops flicker from the
             // frequent Invalidate calls. SupportsTransparentBackColor must be set before BackColor
-            // can be Transparent.
+            // can be Transparent. Selectable lets the control take focus for Space and Tab.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor
-                     | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+                     | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
+                     | ControlStyles.Selectable, true);
             BackColor = Color.Transparent;
             Cursor = Cursors.Hand;
         }
@@ -55,6 +60,54 @@
             survol = false;
             Invalidate();
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Taking focus on click lets Space work straight after.
+            if (e.Button == MouseButtons.Left && CanFocus)
+            {
+                Focus();
+            }
+
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                espaceEnfonce = true;
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && espaceEnfonce)
+            {
+                // Same path as a mouse click: the box flips and CocheChange then Click are raised.
+                espaceEnfonce = false;
+                OnClick(EventArgs.Empty);
+                e.Handled = true;
+            }
+
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            espaceEnfonce = false;
+            Invalidate();
+            base.OnLostFocus(e);
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -111,6 +164,13 @@
                 new Rectangle(taille + 8, 0, Width - taille - 8, Height),
                 survol ? Style.OrClair : Style.Texte,
                 TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+
+            // Dotted frame around the text, only while focused and the form shows keyboard cues.
+            if (Focused && ShowFocusCues && Width > taille + 6)
+            {
+                g.SmoothingMode = SmoothingMode.None;
+                ControlPaint.DrawFocusRectangle(g, new Rectangle(taille + 5, 1, Width - taille - 6, Height - 2));
+            }
         }
     }
 }
